The change-name field can drift away from the name that is actually saved. Text typed and then dismissed with Cancel, Close, the scrim or Escape stays in the field. The next time the dialog opens it looks as if it were saved, and a later OK saves it. The field is also never refreshed from the profile when the dialog is shown again. A blank or whitespace-only entry is passed straight to the profile, and so are spaces around a name. The field should always show the saved name. Only a non-blank name, trimmed, should ever be stored.

The dialog wraps a text input row. `textInputData` is built once, when the input is first set up, with `ProfileManager.Profile.AccountName` as its default value. `textInput.Apply(textInputData)` puts that value into the field. After that, the default value only changes in `onChangeAccountNameClicked`. That callback runs when the row submits. It passes the raw string to `ProfileManager.UpdateAccountName`, copies it into `textInputData.DefaultTextValue`, and assigns the data back to the row.

Every way of leaving the dialog from its own buttons, scrim or Escape goes through `Hide`, which receives a `ChangeAccountNameDialogDismissedType`. `Ok` is the only type that means the player confirmed anything. The default, and the other types, mean the player backed out. `Hide` itself only dispatches the popup signal and invokes the data callback. Nothing touches the input row, so whatever the player typed stays in the field after the dialog goes away.

That is the first defect. Say the saved name is "Ann". The player types "Zed" and presses Cancel. The profile still holds "Ann", but the field probably still holds "Zed", because nothing re-applies the data. On reopening, the dialog presents "Zed" as though it were the current name. If the player then presses OK, `OnOkClicked` submits the field and "Zed" is saved, even though the player had abandoned that edit.

The second defect is in how the dialog is re-shown. `UpdateData` is probably what the popup layer calls every time the dialog is brought up. It lays out title, body and buttons but never looks at the input. The field's content therefore comes only from the one-time setup plus whatever this dialog itself submitted. If the account name changes by any other route, the dialog keeps showing the old name. Pressing OK would then write the old name back over the new one.

The third defect is in the submit callback. It trusts its argument completely. An empty string or "   " goes to `ProfileManager.UpdateAccountName` and leaves the player with an invisible name. " Ann " is stored with its spaces. The 20-character cap on the row limits length but says nothing about content. This callback is the one place this dialog decides what becomes the account name, so it is the right place to normalise the value.

All three problems have one root. The field, `textInputData.DefaultTextValue` and the profile are three copies of the name, and nothing re-aligns them at the points where they can diverge. I want a single small private helper that takes a name, writes it into `textInputData.DefaultTextValue` and applies the data to the row. Then I call it at each of those points.

The helper uses `textInput.Apply(textInputData)` rather than the `textInput.Data = textInputData` assignment the callback uses today. `Apply` is what the initial setup relies on to actually put the value into the field. I am using it here for the same job: overwriting whatever the player typed. The plain property assignment may well only store the data without refreshing the display, and a reset that might not reach the screen is no reset at all.

`UpdateData` is reached through the popup layer, and I am not certain it can never run before the input row has been looked up. So the helper returns quietly when `textInput` or `textInputData` is still null. This matters only for that ordering question; it is not a general-purpose guard.

In `Hide`, any type other than `Ok` resets the field to `textInputData.DefaultTextValue`, which is the last name this dialog knows to be saved. I deliberately do not re-read the profile there. `ProfileManager.UpdateAccountName` may not update `Profile.AccountName` synchronously. The dialog's own record of what it last submitted is the safer value at dismissal time. The reset happens before the popup signal and the callback, so anything reacting to the dismissal already sees a clean field. For `Ok`, the submit callback has already run inside `OnOkClicked` before `Hide`, and the field already holds the saved, trimmed name.

In `UpdateData`, right after `data` is assigned, the field is reset from `ProfileManager.Profile.AccountName`. By the time the dialog is shown again, any earlier update has long finished. The profile is then the real authority, and this is what picks up changes made elsewhere. One consequence: if `UpdateData` were ever called while the dialog is open, in-progress typing would be replaced. Since it carries the full popup data for a showing, that is probably only called when the dialog is presented, and starting from the saved name is then exactly right.

The submit callback now trims its argument, treating null as empty. If the result is empty, it saves nothing and resets the field to the last saved name, so the player sees their blank entry replaced by their real name rather than left hanging. Otherwise it passes the trimmed name to the profile manager and resets the field to that same trimmed value. The field, the data and the profile then all agree. With "  Bob " as input, today "  Bob " is stored; afterwards "Bob" is stored and shown. With "   " as input, today the name becomes "   "; afterwards nothing is stored and the field shows "Ann" again. `OnOkClicked` needs no change, because it still submits and then hides with `Ok`.

I considered rejecting blank input by disabling OK or showing an error in the body text. That would mean reshaping the dialog's layout logic and its data contract for something the callback can settle on its own. I also considered re-reading the profile in `Hide`, and rejected it for the timing reason above. The comment beside the initial setup says the input starts with the current account name. That stays true, but I am extending it to say the field is refreshed from the profile on each `UpdateData`, so nobody later assumes the setup value is the only source.

Nothing other classes use changes: `Hide` keeps its signature and default, and the popup layer's hide path still goes through the same signal. The only behaviour a caller of the profile can notice is that blank names never arrive and names arrive trimmed.

A test should pin these cases down. Typing and then cancelling, closing or clicking the scrim leaves the field showing the saved name. Reopening after the profile's name changed elsewhere shows the new name. Submitting "  Bob " stores "Bob". Submitting "   " or an empty string stores nothing and leaves the saved name displayed. A plain OK with a valid name still saves it and keeps it displayed on the next opening.

@@ -35,7 +35,8 @@
         // NOTE: ideally this would happen in mediator.OnRegister, but when i put it in the mediator
         // the text field wouldn't display. not sure why.
         textInput = GameObject.Find("TextInputRow").GetComponent<UI_PopupTextInputRow>();
-        // Input starts with the current account name and takes at most 20 characters.
+        // Input starts with the current account name and takes at most 20 characters. UpdateData
+        // refreshes the field from the profile every time the dialog is shown.
         textInputData = new PopupTextInputRowData(
             ProfileManager.Profile.AccountName,
             20,
@@ -104,6 +105,13 @@
     /// <param name="type">Requested dialog dismissed type.</param>
     protected virtual void Hide(ChangeAccountNameDialogDismissedType type = ChangeAccountNameDialogDismissedType.Cancel)
     {
+        // Anything typed but not confirmed with OK is thrown away, so the field shows the saved
+        // name again and a later OK cannot save the abandoned text.
+        if (type != ChangeAccountNameDialogDismissedType.Ok)
+        {
+            ResetTextInput(textInputData != null ? textInputData.DefaultTextValue : null);
+        }
+
         // Signals the popup's dismissal before the caller's callback runs.
         PopupSignal.Dispatch(new ChangeAccountNameDialogData(), false);
 
@@ -120,6 +128,10 @@
     public override void UpdateData(IPopupData newData)
     {
         data = (ChangeAccountNameDialogData)newData;
+
+        // The dialog can be shown again long after the field was first seeded, and the account
+        // name may have changed in the meantime, so every showing starts from the saved name.
+        ResetTextInput(ProfileManager.Profile.AccountName);
 
         Vector2 bodySize = new Vector2(data.Width, 100f);
 
@@ -199,11 +211,38 @@
     /// <param name="name">The new account name.</param>
     private void onChangeAccountNameClicked(string name)
     {
+        // Surrounding spaces are not part of the name.
+        string trimmedName = name == null ? string.Empty : name.Trim();
+
+        // A blank entry would leave the player without a visible name, so nothing is saved and
+        // the field shows the saved name again.
+        if (trimmedName.Length == 0)
+        {
+            ResetTextInput(textInputData.DefaultTextValue);
+            return;
+        }
+
         // Update profile manager to save new stuff
-        ProfileManager.UpdateAccountName(name);
-        // Update data text so when we re-open the dialog the value is updated
-        textInputData.DefaultTextValue = name;
-        // Apply updated data 
-        textInput.Data = textInputData;
+        ProfileManager.UpdateAccountName(trimmedName);
+        // Update data text so when we re-open the dialog the value is updated, and show exactly
+        // what was saved
+        ResetTextInput(trimmedName);
+    }
+
+    /// <summary>
+    /// Puts the given account name back into the text input, discarding anything typed since.
+    /// </summary>
+    /// <param name="accountName">The account name the field should show.</param>
+    private void ResetTextInput(string accountName)
+    {
+        // UpdateData may arrive before the input row has been set up.
+        if (textInput == null || textInputData == null)
+        {
+            return;
+        }
+
+        textInputData.DefaultTextValue = accountName;
+        // Apply is what writes the value into the field, as it does when the row is first set up.
+        textInput.Apply(textInputData);
     }
 }
